When the network drops, the player gets a reconnect prompt, and only its confirm button gets them going again. The network coming back, or a native retry click, is accepted and then ignored, so the player faces a prompt whose cause has gone. Both should answer a waiting prompt just as confirming does. An unstable connection must not reload the game repeatedly, so reconnect without the player at most once every thirty seconds. Each prompt should be answered only once, and logout or account switch should abandon it. Results returned for messages stay the same.

The network state case stores the body in SDKInfo.NetState and then asks a single question: is the body "null"? If so, it calls beforeReLogin and opens a TipDialog with reLogin as the callback. Every other body falls through to return true. The handler therefore hears that the network is back, records it, and does nothing for the player who is still looking at the prompt.

That matters because the session is already given up by the time the dialog appears. beforeReLogin is the release step before a reconnect, and it ends by removing all event listeners. There is probably nothing useful left behind the dialog, so reLogin is the only sensible way on. Making the player confirm it after the connection has recovered adds a step and no real choice.

ON_CLICK_RETRY has the same gap. Its case contains only return true, so a retry click from the native side is reported as handled without anything being retried. I take the message at its name: if a reconnect is waiting, a retry click should count as confirming it. If nothing is waiting, it should stay the harmless no-op it is now, since the native side may also send it in other situations.

The missing piece is memory. Nothing in the handler knows whether a prompt is outstanding, so a later message cannot tell a recovery from an ordinary change between network types. One private boolean, waitingReconnect, is enough. It is set where the prompt is shown and cleared when the prompt is answered or abandoned. I could compare the previous NetState with the new one instead, but that only shows that the network was down before; it doesn't show whether the player has already confirmed or logged out since.

The dialog is opened in two places with identical arguments: on loss, and at the end of reLogin when NetState is still "null". Both must set the flag, otherwise a prompt raised by a failed retry would not react to the network returning. I put the call and the flag together in showReconnectPrompt, so the two cannot drift apart. The text keys, the null third argument and the trailing zeros stay as they are, so the player sees the same dialog.

The callback becomes confirmReconnect, which returns at once if nothing is waiting, and otherwise clears the flag and runs reLogin. The order is important: reLogin may show the prompt again, which sets the flag, so clearing it afterwards would erase the new wait. The guard also covers a dialog that outlives the automatic path. I don't know that TipDialog always disappears with the scene, and a late press on an old dialog must not throw the player out of a game that has just reloaded.

Take a loss followed by a recovery, with bodies "null" and then "wifi". Under the present lines the first message releases the session and shows the dialog, and the second only changes NetState to "wifi" and returns true; the dialog waits for a press. Under the new lines the second message reaches autoReconnect, finds waitingReconnect true, clears it and calls reLogin, which loads AutoUpdate. NetState is already "wifi" by then, so the check at the end shows no second prompt. Both messages still return true.

Now take "wifi" arriving with no loss before it. Today it is stored and nothing else happens. With the change autoReconnect returns on its first check because nothing is waiting, so a plain switch between network types still never reloads the game. An empty body is a separate question: it is not "null", but it does not tell me that a network exists either. I leave it out of the recovery branch, so it keeps its present effect of only being stored.

Automatic reloading brings one new risk, an unstable connection. If the state flips between "null" and "wifi" every few seconds, each recovery would load AutoUpdate again and the player would never get through it. I therefore remember when the last automatic reconnect ran and refuse another within thirty seconds. Suppose one runs at 100 seconds after startup, the network drops at 105 and returns at 110: only 10 seconds have passed, so the prompt stays and the player decides. At 140 seconds a new recovery message would be acted on again.

The limit belongs in autoReconnect and not in confirmReconnect. A press on the dialog or a native retry click is a deliberate act, and today the dialog's confirm is never throttled, so neither should be. I use Time.realtimeSinceStartup because it does not depend on the game's time scale, and UnityEngine is already imported. The stored time starts at minus the interval, so a recovery in the first seconds after launch is not mistaken for a repeat.

Logout and account switch need attention as soon as the wait is remembered. Both go to GameLogin, and a flag left set there would let the next recovery message pull the player out of the login scene into AutoUpdate. Each case therefore drops the wait before doing its own work. If the old dialog is somehow still on screen afterwards, its button no longer starts a reconnect, which is right for a prompt that belonged to the session just left. The clearing of userID and the switchingUserInfo value remain untouched.

I considered suppressing a second prompt when another "null" arrives while one is waiting. I leave that alone, because a scene load may have removed the first dialog while the flag still says waiting, and suppression would then leave the player with no button at all. Repeated losses keep calling beforeReLogin and opening the dialog as they do now. If two dialogs do end up open, the first answer clears the wait and the second press does nothing, unless the network is still down and a new prompt has been raised.

For callers the surface does not move. SDKInterface passes native messages to HandleMessage and StartPanel passes the stored switching information, and neither uses the result. The signature and the results of the cases I touch remain the same. All the new members are private, and "null" becomes a named constant with the same value, so nothing changes in what the native side has to send.

A test should pin down a few sequences: loss then recovery reloads once; recovery without a loss reloads nothing; loss, logout, recovery stays in GameLogin; and a retry click acts only while a prompt waits. It should also check that a second recovery inside thirty seconds leaves the prompt to the player, and that confirming while NetState is still "null" raises a prompt that a later recovery can answer. Scene loading and the dialog are static calls, so this is probably easiest to check in the running player by feeding messages to HandleMessage.

@@ -1,6 +1,8 @@
 /*
  * Decodes native messages of the form "type;body", where type is the integer of an SDKMessageType.
- * Network loss starts a reconnect prompt, login completes server login, logout and account switch
+ * Network loss starts a reconnect prompt, which is answered by its own button, by a native retry
+ * click or by the network coming back. Login completes server login, logout and account switch
+ * abandon a waiting reconnect and
  * return to the GameLogin scene, and phone info is stored in SDKInfo. HandleMessage returns true
  * for handled types and false for malformed or unknown ones.
  */
@@ -14,6 +16,19 @@
  */
 public class SDKMessageHandle
 {
+	/** 断网时的网络状态 */
+	private const string NET_LOST = "null";
+
+	/** 两次自动重连的最小间隔(秒) */
+	private const float AUTO_RECONNECT_INTERVAL = 30f;
+
+	/** 是否有等待确认的重连提示 */
+	private static bool waitingReconnect = false;
+
+	/** 上次自动重连的时间 */
+	// Starts one interval in the past, so the first automatic reconnect is never held back.
+	private static float lastAutoReconnectTime = -AUTO_RECONNECT_INTERVAL;
+
 	/** 处理信息入口 */
 	public static bool HandleMessage(string msg)
 	{
@@ -34,12 +49,17 @@
 				SDKInfo.NetState = msgBody;
 
 				//如果断网
-				if (msgBody == "null")
+				if (msgBody == NET_LOST)
 				{
 					/** 断网重连 */
 					beforeReLogin();
-					// reLogin is passed as the dialog's callback.
-					TipDialog.Show(Lang.getValue("10015"), reLogin, null, Lang.getValue("10002"), "Cancel", 0, 0);
+					showReconnectPrompt();
+				}
+				// An empty body does not say that a network is there, so it is only stored.
+				else if (!string.IsNullOrEmpty(msgBody))
+				{
+					/** 网络恢复 */
+					autoReconnect();
 				}
 				return true;
 			/**登录 */
@@ -83,11 +103,13 @@
 				return true;
 			/**退出登录 */
 			case SDKMessageType.ON_LOGOUT:
+				cancelReconnect();
 				if (GameLoader.Instance != null) GameLoader.Instance.preDestroy();
 				Application.LoadLevel("GameLogin");
 				return true;
 			/**切换账户 */
 			case SDKMessageType.ON_CHANGE_USER:
+				cancelReconnect();
 				ServerConfig.userID = "";
 				// userID is cleared first, and the new account's body is stored prefixed with
 				// "2;".
@@ -95,7 +117,10 @@
 				if (GameLoader.Instance != null) GameLoader.Instance.preDestroy();
 				Application.LoadLevel("GameLogin");
 				return true;
+			/**点击重试 */
 			case SDKMessageType.ON_CLICK_RETRY:
+				// Same as confirming the prompt; does nothing when no reconnect is waiting.
+				confirmReconnect();
 				return true;
             default:
                 break;
@@ -118,6 +143,51 @@
 		FrameTimerManager.getTimer("audioManager").dispose();
 
 		MsgUtil.removeAllEventListener();
+	}
+
+	/**显示断线重连提示 */
+	private static void showReconnectPrompt()
+	{
+		waitingReconnect = true;
+		// confirmReconnect is passed as the dialog's callback.
+		TipDialog.Show(Lang.getValue("10015"), confirmReconnect, null, Lang.getValue("10002"), "Cancel", 0, 0);
+	}
+
+	/**确认重连 */
+	private static void confirmReconnect()
+	{
+		// A prompt is answered only once, so a dialog left over from an earlier one is harmless.
+		if (!waitingReconnect)
+		{
+			return;
+		}
+		// Cleared first, because reLogin shows the prompt again while the network is down.
+		waitingReconnect = false;
+		reLogin();
+	}
+
+	/**网络恢复后自动重连 */
+	private static void autoReconnect()
+	{
+		if (!waitingReconnect)
+		{
+			return;
+		}
+		// On an unstable network the prompt is left to the player instead of reloading again
+		// and again.
+		float now = Time.realtimeSinceStartup;
+		if (now - lastAutoReconnectTime < AUTO_RECONNECT_INTERVAL)
+		{
+			return;
+		}
+		lastAutoReconnectTime = now;
+		confirmReconnect();
+	}
+
+	/**放弃等待中的重连 */
+	private static void cancelReconnect()
+	{
+		waitingReconnect = false;
 	}
 
 	/**断线重连 */
@@ -137,11 +207,11 @@
 
 		Application.LoadLevel("AutoUpdate");
 
-		// If the network is still down, the same dialog appears again, so each confirm retries
-		// until NetState changes.
-		if (SDKInfo.NetState == "null")
-		{
-			TipDialog.Show(Lang.getValue("10015"), reLogin, null, Lang.getValue("10002"), "Cancel", 0, 0);
+		// If the network is still down, the same prompt appears again, so each confirm retries
+		// until NetState changes, and the network coming back can answer the new prompt too.
+		if (SDKInfo.NetState == NET_LOST)
+		{
+			showReconnectPrompt();
 		}
 	}
 }
